When several expired listings cannot be taken back because there is no room, opening the sell screen makes the player dismiss the same notice once per listing, and none of these notices says which item is affected. The player should instead get a single notice, after all expired listings have been tried, that names every item that could not be returned, so they know what still needs space.

`ClickSell` awaits `ItemReturn` for each expired listing. When even the second withdrawal fails, `ItemReturn` opens its own `OKWindow` and waits until that window is deactivated. The text is only `RITEM_TITLE` and `RITEM_CMESSAGE`, with nothing taken from the listing itself. The cause is that the failure is reported where it happens, one listing at a time, so the code never has the whole set of failures to describe.

I want `ItemReturn` to record the failure and `ClickSell` to report it after the loop. `ItemReturn` is an iterator, so it cannot hand back a result through a normal return value or an `out` parameter. A list created by `ClickSell` and passed in as an argument is the simplest channel. A field on the window would also work, but it would have to be cleared before each pass, whereas a local list starts empty every time. Just adding the item name to the existing window would solve only half of the problem, because the player would still dismiss one window per failure.

Take three expired listings named A, B and C, where every withdrawal fails. At present the player dismisses three windows with identical text. With the new behaviour there is one window, showing `RITEM_CMESSAGE` followed by A, B and C on separate lines. If only A and C fail, the notice for A currently comes before B is even tried. Afterwards B is handled without that interruption, and the single notice names A and C. With exactly one failure there is still one window, now with the item name under the message. With no failures the list is empty and no window is created.

The notice has to be awaited before `m_isProcessing` goes back to false and before `ChangeSellCheckItem` runs; otherwise the sell screen would open behind it and clicks would be accepted too early. The window keeps the same prefab, the same title and the same wait loop, so dismissing it works as before. The names come from `item.jpName`, so two separate listings of the same item produce two equal lines, which still tells the player that two listings are stuck. The header comment says that every result gets a popup before the code moves on, and that stops being true for failures, so it needs rewording along with the comment above the flag reset.

A test should pin down three cases: no failure opens no notice, one failure opens one notice with that name, and several failures open one notice with the names in listing order. It should also check that the sell screen opens only after the notice is dismissed. The remaining risk is layout: the label in the `OKWindow` prefab probably has room for a few extra lines, but that still has to be checked with the largest number of listings a player can hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the street stall's top menu and sends each button to buying, selling, trading, the help
  * book or closing. Before the sell screen opens, it fetches the player's own listings and
- * withdraws each expired unsold one in turn. For every result it shows a popup and waits until
- * that popup is dismissed before moving on. m_isProcessing blocks further clicks while this runs.
+ * withdraws each expired unsold one in turn. For every returned item it shows a popup and waits
+ * until that popup is dismissed before moving on. Items that could not be returned are named
+ * together in one notice at the end. m_isProcessing blocks further clicks while this runs.
  * The trade, help and blocked-trade windows hide this menu and show it again from their close
  * callbacks.
  */
@@ -185,6 +186,7 @@
 		CommonUtilBase.DeleteConnectDialog();
 
 		// 期限切れのアイテムを選別して戻す
+		List<string> unreturnedNames = new List<string>();
 		for (int i = 0; i < myItemAry.Count; i++)
 		{
 			// A listing is withdrawn only when items remain and rest_hour is zero or less. For
@@ -200,10 +202,16 @@
 			}
 
 			// 返却処理
-			yield return ItemReturn(myItemAry[i]);
-		}
-
-		// Each ItemReturn is awaited, so the flag clears only after the last popup is dismissed.
+			yield return ItemReturn(myItemAry[i], unreturnedNames);
+		}
+
+		if (unreturnedNames.Count > 0)
+		{
+			yield return ShowUnreturnedNotice(unreturnedNames);
+		}
+
+		// Each ItemReturn and the notice are awaited, so the flag clears only after the last popup
+		// is dismissed.
 		m_isProcessing = false;
 		StreetStallManager.inst.ChangeSellCheckItem();
 	}
@@ -225,8 +233,25 @@
 
 	}
 
+	// 返却できなかったアイテムをまとめて通知する
+	private IEnumerator ShowUnreturnedNotice(List<string> in_UnreturnedNames)
+	{
+		StreetStallManager mane = StreetStallManager.inst;
+		GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
+		OKWindow okw = okWindow.AddComponent<OKWindow>();
+		okw.SetText(mane.m_TextDict[(int)StreetStallManager.TEXT_KEY.RITEM_TITLE],
+		            mane.m_TextDict[(int)StreetStallManager.TEXT_KEY.RITEM_CMESSAGE] +
+		            "\n" + string.Join("\n", in_UnreturnedNames.ToArray()));
+
+		while (okWindow.activeSelf)
+		{
+			yield return null;
+		}
+		Object.DestroyImmediate(okWindow);
+	}
+
 	// アイテム返却ウィンドウを開く
-	private IEnumerator ItemReturn(AuctionDisplayInfo in_Item)
+	private IEnumerator ItemReturn(AuctionDisplayInfo in_Item, List<string> in_UnreturnedNames)
 	{
 		StreetStallManager mane = StreetStallManager.inst;
 		ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_Item.item_no);
@@ -324,18 +349,9 @@
 			//返却すらできない場合（城内所持数上限など）
 			else
 			{
-				// If neither withdrawal succeeds, a plain OK window with RITEM_CMESSAGE is shown
-				// and awaited the same way.
-				GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
-				OKWindow okw = okWindow.AddComponent<OKWindow>();
-				okw.SetText(mane.m_TextDict[(int)StreetStallManager.TEXT_KEY.RITEM_TITLE],
-				            mane.m_TextDict[(int)StreetStallManager.TEXT_KEY.RITEM_CMESSAGE]);
-
-				while (okWindow.activeSelf)
-				{
-					yield return null;
-				}
-				Object.DestroyImmediate(okWindow);
+				// If neither withdrawal succeeds, only the name is kept here. ClickSell shows one
+				// notice for all of them after the last listing.
+				in_UnreturnedNames.Add(item.jpName);
 			}
 		}
 	}
